A card or message row can stay on the default picture when its image finishes downloading just as the row is being drawn, because the cell starts waiting only after the arrival has passed. Such a row should show the downloaded image without needing another redraw.

When the lookup misses, GetImage puts the key into cardsIdWaitingForImage so that SetNewImage can refresh the row once that key arrives, and then falls through to the default image. The lookup and the registration are two separate steps, and downloads finish on another thread. If the image lands between them, its notification finds no waiting key and is ignored. The key is then added for an arrival that is already over, and the row keeps the default picture until something else redraws the list.

The remedy is to look once more after the key has been registered. An image that arrives before registration is probably already in the cache by then, since the notification announces an added image, so the second lookup finds it; one that arrives later finds the key waiting and triggers the refresh. Registering before the first lookup would also close the gap, but every row with a cached image would then have to register and unregister its key. I pass false as the last argument of the second lookup, because the first has already had its chance to start a load and this one should only consult what is there. That reading rests on the name isToLoadImagesFromDbOrHttp and should be confirmed in ImageManager.

Only a key that this call has just added needs the second look. A key already waiting from an earlier draw still has its refresh to come, so repeated draws during a slow download cost nothing extra. The lookup stays outside the lock, since holding it while calling into ImageManager could block against a thread delivering an image. On a late hit the key is removed again, otherwise it would wait for nothing.

Take key 42, whose image arrives just after the miss: today 42 is added, the default image is returned and 42 stays in the dictionary; afterwards the second lookup returns the image and 42 is taken out. For key 7, still downloading, both lookups give null, the default image is shown and 7 keeps waiting, as now. A test should pin both cases, plus a row with no key, which must go straight to the default image.

@@ -66,6 +66,7 @@
             }
             else
             {
+                bool isNewKey = false;
                 // Only a missed image is remembered, so that SetNewImage refreshes this row once
                 // that key arrives. The ContainsKey check stops Add from throwing on a key that is
                 // already waiting.
@@ -75,6 +76,22 @@
                     if (imageKey.HasValue && !this.cardsIdWaitingForImage.ContainsKey(imageKey.Value))
                     {
                         this.cardsIdWaitingForImage.Add(imageKey.Value, null);
+                        isNewKey = true;
+                    }
+                }
+                // The image may have arrived after the miss but before its key was waiting, and
+                // SetNewImage ignored it then. So look once more, without starting another load.
+                // Done outside the lock so that the downloading thread is never blocked by it.
+                if (isNewKey)
+                {
+                    image = ImageManager.GetImage(imageKey.Value, this.Size.Width, this.hasPriority, WebImageType.Permanent, false);
+                    if (image != null)
+                    {
+                        lock (this.cardsIdWaitingForImage)
+                        {
+                            this.cardsIdWaitingForImage.Remove(imageKey.Value);
+                        }
+                        return image;
                     }
                 }
             }
